The filter panel wording is too narrow. Its conditions offer "contiene" with no negation, strict "es mayor que" and "es menor que" with no inclusive form, and nothing for prefixes, endings, ranges, value lists, dates or yes/no values. Nor is there text for matching all or any of several conditions, for labelling and hinting the inputs, or for showing active filters, result counts, empty results and unapplied changes. We want localizable Spanish defaults for all of these, so that the panel can offer them without hard-coded strings. Existing keys and texts must stay exactly as they are.

The filter panel gets its words from entries whose key is the field's own name and whose second argument is the Spanish default. For comparisons I find "contiene", "es igual a", "es mayor que", "es menor que" and "es diferente de", followed by the pair "no es vacío" and "es vacío". That is the whole vocabulary for conditions, and it is uneven: equality and emptiness each have a negated partner, while containment has none.

The strict comparisons are the most awkward gap. Someone who wants prices from 5 to 10 can only read "es mayor que 5" and "es menor que 10", and both phrases leave out the very values typed. For whole numbers one can shift the limits to 4 and 11, but for prices or dates there is no natural neighbour to shift to. An inclusive phrase is the honest way to say it.

So I add "es mayor o igual que" and "es menor o igual que" directly after the strict pair, then "está entre" and its negation. With a column called Precio and the values 5 and 10, the present entries can only produce two separate strict conditions. The new ones let a caller build "Precio está entre 5 y 10" as one condition.

For the "y" in that sentence I reuse AND, whose default is already that word. The time span formatting code already places it between parts of a text, so using it as a joiner is nothing new. The alternative is a single format string with two placeholders, but the other comparison phrases stand before their value without any placeholder, and a range entry with a different shape would force special handling in a list of conditions. I extend the comment on AND so that whoever translates or changes it knows about this second role.

Text conditions go next to "contiene": its negation, then prefix and ending phrases, each with its own negation. I write the negated forms as separate entries rather than expecting callers to put "no" in front. That shortcut works in Spanish, as "no es vacío" shows, but it fails in languages where negation changes the verb, and these texts exist precisely to be translated. The list phrases "es uno de" and "no es ninguno de" show the same point within Spanish itself.

Dates need their own words. "Es mayor que" in front of a date is understandable but clumsy, so I add before and after, plus the two forms that include the given day. I also add phrases such as "es hoy", "es de esta semana" and "es del mes pasado" that need no value at all, just as "es vacío" needs none. Their comment says so, because a caller has to know when to hide the value box.

The last-days phrase does carry a value, in the middle: "es de los últimos {0} días". Given 7 it becomes "es de los últimos 7 días". Given 1 it would read "los últimos 1 días", which is wrong, so the comment states that it is meant for two days or more. I prefer that to a singular variant, since "es hoy" and "es ayer" already cover the single-day cases.

For yes/no columns there is a token list such as "0,no,falso,inactivo,f,false,n", but that describes accepted representations, not something to show in a condition list. I therefore add "es verdadero" and "es falso" as phrases of their own and leave the token list untouched. Adding display text to that string would widen what counts as false, and that is a behaviour change nobody is asking for.

The panel offers "Añadir filtro" and "Eliminar todos", so it clearly deals with more than one filter, yet nothing says how they combine. I add a lead-in label and two endings, for all conditions or any of them. Which of the two the filtering code applies today still has to be checked before a default is selected in the panel; the texts take no side. Field, condition, value and from/to labels complete the row.

The remaining group describes state. Today the wording can show, hide and apply a filter but cannot say whether one is active or has left the list empty. I add three count texts: none, one and several. A single "{0} filtros activos" gives "3 filtros activos" for 3 but "1 filtros activos" for 1, so the singular gets its own fixed entry. The result text takes two values: 12 and 340 give "Mostrando 12 de 340 registros".

I keep the state texts and the short input hints with the panel wording and not among the messages, because they are shown in place and not in a message box. Callers elsewhere take longer error sentences from Res.Msg and pass the values after the entry; the new texts with placeholders are meant to be used in the same manner. I deliberately leave out validation errors such as an inverted range, which belong with those messages.

Compatibility is simple as long as I only add. Every existing key keeps its default, so lookups such as the WARNING and OK_BTN captions keep working. The new keys all start with CMN_, which keeps them away from the button and dialog groups. Other languages probably have translations stored by key; until those exist, I expect the Spanish default to appear, though that fallback is worth confirming.

These entries do nothing on their own. The panel still has to list the new conditions and evaluate them, and the wording fixes some expectations for that work: both range limits are included, and the before and after phrases exclude the given day. I write those expectations in the comments beside the entries, since the phrase alone leaves room for doubt. I also bring the two overview comments up to date, including the lower-case convention for conditions.

The likeliest mistake in so many similar entries is a copied nameof argument that does not match its field: it compiles and silently gives two fields the same key. A test should walk the public fields by reflection and check that each key equals the field name and that no key repeats. It should also pin the old condition texts, format the last-days text with 7, the several-filters text with 3 and the result text with 12 and 340, and check that conditions without a value contain no placeholder.

@@ -4,8 +4,9 @@
  * identifier, obtained with nameof, and a default Spanish text. The nested Common class holds
  * generic button captions, and texts for the about, missing-component, password-confirmation and
  * unhandled-error dialogs. It also holds filter-panel wording, two boolean token lists and CSV
- * column headers. Because nameof yields the identifier itself, renaming a field also changes the
- * key passed with its text.
+ * column headers. The filter wording covers conditions on text, numbers, dates and yes/no values,
+ * the way several conditions combine, and the state of the panel. Because nameof yields the
+ * identifier itself, renaming a field also changes the key passed with its text.
  */
 namespace CALVILIO.POS.Common.Localization
 {
@@ -16,7 +17,9 @@
         /// and identifier cannot drift apart, and the second is the Spanish default. Suffixes group
         /// the entries by use: _BTN for button captions, _LBL for labels, _GRP for group titles,
         /// _CHK for check box text, _LNK for link text and _COLUMN for CSV headers. The CMN_ prefix
-        /// covers the filter panel and the boolean token lists.
+        /// covers the filter panel and the boolean token lists. Filter conditions are lower-case
+        /// phrases meant to be read after a column name, and negated conditions are entries of their
+        /// own, so that no caller has to build a negation by joining words.
         /// </summary>
         public static class Common
         {
@@ -46,7 +49,8 @@
             public static readonly LocalizableString COPY_BTN = L(nameof(COPY_BTN), "Copiar");
             /// <summary>
             /// A single conjunction word rather than a caption, yet it is still built through L
-            /// under its own key like the rest.
+            /// under its own key like the rest. It also joins the two limits of a range condition, as
+            /// in "está entre 5 y 10".
             /// </summary>
             public static readonly LocalizableString AND = L(nameof(AND), "y");
             public static readonly LocalizableString SAVE_BTN = L(nameof(SAVE_BTN), "Guardar");
@@ -124,9 +128,35 @@
             /// </summary>
             public static readonly LocalizableString CMN_REMOVE_FILTER = L(nameof(CMN_REMOVE_FILTER), "Eliminar");
             public static readonly LocalizableString CMN_FILTER_CONTAINS = L(nameof(CMN_FILTER_CONTAINS), "contiene");
+            /// <summary>
+            /// The remaining text conditions: the negation of the entry above, then prefix and ending,
+            /// each followed by its own negation.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_DOES_NOT_CONTAIN = L(nameof(CMN_FILTER_DOES_NOT_CONTAIN), "no contiene");
+            public static readonly LocalizableString CMN_FILTER_STARTS_WITH = L(nameof(CMN_FILTER_STARTS_WITH), "empieza por");
+            public static readonly LocalizableString CMN_FILTER_DOES_NOT_START_WITH = L(nameof(CMN_FILTER_DOES_NOT_START_WITH), "no empieza por");
+            public static readonly LocalizableString CMN_FILTER_ENDS_WITH = L(nameof(CMN_FILTER_ENDS_WITH), "termina en");
+            public static readonly LocalizableString CMN_FILTER_DOES_NOT_END_WITH = L(nameof(CMN_FILTER_DOES_NOT_END_WITH), "no termina en");
             public static readonly LocalizableString CMN_FILTER_IS_EQUAL_TO = L(nameof(CMN_FILTER_IS_EQUAL_TO), "es igual a");
             public static readonly LocalizableString CMN_FILTER_IS_GREATER_THAN = L(nameof(CMN_FILTER_IS_GREATER_THAN), "es mayor que");
             public static readonly LocalizableString CMN_FILTER_IS_LESS_THAN = L(nameof(CMN_FILTER_IS_LESS_THAN), "es menor que");
+            /// <summary>
+            /// Inclusive counterparts of the two strict comparisons above, which leave out the typed
+            /// value itself.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_IS_GREATER_THAN_OR_EQUAL_TO = L(nameof(CMN_FILTER_IS_GREATER_THAN_OR_EQUAL_TO), "es mayor o igual que");
+            public static readonly LocalizableString CMN_FILTER_IS_LESS_THAN_OR_EQUAL_TO = L(nameof(CMN_FILTER_IS_LESS_THAN_OR_EQUAL_TO), "es menor o igual que");
+            /// <summary>
+            /// Range conditions take two values: the first follows the phrase and the second is joined
+            /// to it with AND. Both limits are meant to belong to the range.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_IS_BETWEEN = L(nameof(CMN_FILTER_IS_BETWEEN), "está entre");
+            public static readonly LocalizableString CMN_FILTER_IS_NOT_BETWEEN = L(nameof(CMN_FILTER_IS_NOT_BETWEEN), "no está entre");
+            /// <summary>
+            /// List conditions are followed by one or more values.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_IS_ANY_OF = L(nameof(CMN_FILTER_IS_ANY_OF), "es uno de");
+            public static readonly LocalizableString CMN_FILTER_IS_NONE_OF = L(nameof(CMN_FILTER_IS_NONE_OF), "no es ninguno de");
             public static readonly LocalizableString CMN_FILTER_IS_NOT_EQUAL_TO = L(nameof(CMN_FILTER_IS_NOT_EQUAL_TO), "es diferente de");
             /// <summary>
             /// This entry and the next are complementary conditions; their texts differ only by the
@@ -134,6 +164,31 @@
             /// </summary>
             public static readonly LocalizableString CMN_FILTER_IS_NOT_NULL_OR_EMPTY = L(nameof(CMN_FILTER_IS_NOT_NULL_OR_EMPTY), "no es vacío");
             public static readonly LocalizableString CMN_FILTER_IS_NULL_OR_EMPTY = L(nameof(CMN_FILTER_IS_NULL_OR_EMPTY), "es vacío");
+            /// <summary>
+            /// Date comparisons, followed by one date. The first two leave out the given day; the
+            /// other two include it.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_IS_BEFORE = L(nameof(CMN_FILTER_IS_BEFORE), "es anterior a");
+            public static readonly LocalizableString CMN_FILTER_IS_AFTER = L(nameof(CMN_FILTER_IS_AFTER), "es posterior a");
+            public static readonly LocalizableString CMN_FILTER_IS_ON_OR_BEFORE = L(nameof(CMN_FILTER_IS_ON_OR_BEFORE), "es igual o anterior a");
+            public static readonly LocalizableString CMN_FILTER_IS_ON_OR_AFTER = L(nameof(CMN_FILTER_IS_ON_OR_AFTER), "es igual o posterior a");
+            /// <summary>
+            /// Date conditions relative to the current day. Like the two emptiness conditions, they
+            /// are complete phrases and take no value.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_IS_TODAY = L(nameof(CMN_FILTER_IS_TODAY), "es hoy");
+            public static readonly LocalizableString CMN_FILTER_IS_YESTERDAY = L(nameof(CMN_FILTER_IS_YESTERDAY), "es ayer");
+            public static readonly LocalizableString CMN_FILTER_IS_THIS_WEEK = L(nameof(CMN_FILTER_IS_THIS_WEEK), "es de esta semana");
+            public static readonly LocalizableString CMN_FILTER_IS_LAST_WEEK = L(nameof(CMN_FILTER_IS_LAST_WEEK), "es de la semana pasada");
+            public static readonly LocalizableString CMN_FILTER_IS_THIS_MONTH = L(nameof(CMN_FILTER_IS_THIS_MONTH), "es de este mes");
+            public static readonly LocalizableString CMN_FILTER_IS_LAST_MONTH = L(nameof(CMN_FILTER_IS_LAST_MONTH), "es del mes pasado");
+            public static readonly LocalizableString CMN_FILTER_IS_THIS_YEAR = L(nameof(CMN_FILTER_IS_THIS_YEAR), "es de este año");
+            public static readonly LocalizableString CMN_FILTER_IS_LAST_YEAR = L(nameof(CMN_FILTER_IS_LAST_YEAR), "es del año pasado");
+            /// <summary>
+            /// The only condition with a placeholder, {0}, which takes the number of days. The text is
+            /// plural, so it is meant for two days or more.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_IS_IN_LAST_DAYS = L(nameof(CMN_FILTER_IS_IN_LAST_DAYS), "es de los últimos {0} días");
             /// <summary>
             /// A comma-separated list of tokens with no spaces around the commas. Splitting on ','
             /// gives 12 entries, from "1" first to "s" last. Both the accented "sí" and the
@@ -146,12 +201,60 @@
             /// "v" and "s".
             /// </summary>
             public static readonly LocalizableString CMN_FALSE_REPRESENTATIONS = L(nameof(CMN_FALSE_REPRESENTATIONS), "0,no,falso,inactivo,f,false,n");
+            /// <summary>
+            /// Conditions for yes/no columns, complete without a value. They are display phrases and
+            /// independent of the two token lists above.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_IS_TRUE = L(nameof(CMN_FILTER_IS_TRUE), "es verdadero");
+            public static readonly LocalizableString CMN_FILTER_IS_FALSE = L(nameof(CMN_FILTER_IS_FALSE), "es falso");
+            /// <summary>
+            /// How several conditions combine. The label opens the sentence and either of the two
+            /// options below it closes it.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_MATCH_LBL = L(nameof(CMN_FILTER_MATCH_LBL), "Mostrar los registros que cumplan:");
+            public static readonly LocalizableString CMN_FILTER_MATCH_ALL = L(nameof(CMN_FILTER_MATCH_ALL), "todas las condiciones");
+            public static readonly LocalizableString CMN_FILTER_MATCH_ANY = L(nameof(CMN_FILTER_MATCH_ANY), "alguna de las condiciones");
+            /// <summary>
+            /// Labels for the inputs of one condition. The last two replace the value label when the
+            /// condition is a range.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_COLUMN_LBL = L(nameof(CMN_FILTER_COLUMN_LBL), "Campo:");
+            public static readonly LocalizableString CMN_FILTER_CONDITION_LBL = L(nameof(CMN_FILTER_CONDITION_LBL), "Condición:");
+            public static readonly LocalizableString CMN_FILTER_VALUE_LBL = L(nameof(CMN_FILTER_VALUE_LBL), "Valor:");
+            public static readonly LocalizableString CMN_FILTER_FROM_LBL = L(nameof(CMN_FILTER_FROM_LBL), "Desde:");
+            public static readonly LocalizableString CMN_FILTER_TO_LBL = L(nameof(CMN_FILTER_TO_LBL), "Hasta:");
             public static readonly LocalizableString CMN_FILTER_OPTIONS = L(nameof(CMN_FILTER_OPTIONS), "Opciones de Filtrado:");
             public static readonly LocalizableString CMN_ADD_FILTER = L(nameof(CMN_ADD_FILTER), "Añadir filtro");
             public static readonly LocalizableString CMN_REMOVE_ALL_FILTERS = L(nameof(CMN_REMOVE_ALL_FILTERS), "Eliminar todos");
             public static readonly LocalizableString CMN_APPLY_FILTER = L(nameof(CMN_APPLY_FILTER), "Aplicar filtro");
             public static readonly LocalizableString CMN_SHOW_FILTER = L(nameof(CMN_SHOW_FILTER), "Mostrar filtro");
             public static readonly LocalizableString CMN_HIDE_FILTER = L(nameof(CMN_HIDE_FILTER), "Ocultar filtro");
+            /// <summary>
+            /// Number of active filters. None and one have fixed texts of their own; {0} in the third
+            /// takes the count from two upwards.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_ACTIVE_NONE = L(nameof(CMN_FILTER_ACTIVE_NONE), "Sin filtros activos");
+            public static readonly LocalizableString CMN_FILTER_ACTIVE_ONE = L(nameof(CMN_FILTER_ACTIVE_ONE), "1 filtro activo");
+            public static readonly LocalizableString CMN_FILTER_ACTIVE_MANY = L(nameof(CMN_FILTER_ACTIVE_MANY), "{0} filtros activos");
+            /// <summary>
+            /// Outcome of applying the filter. In the first text {0} is the number of records that
+            /// match and {1} the total; the second is for when none match.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_RESULT_COUNT = L(nameof(CMN_FILTER_RESULT_COUNT), "Mostrando {0} de {1} registros");
+            public static readonly LocalizableString CMN_FILTER_NO_RESULTS = L(nameof(CMN_FILTER_NO_RESULTS), "Ningún registro cumple el filtro aplicado");
+            /// <summary>
+            /// For when the conditions on screen differ from the ones last applied.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_PENDING_CHANGES = L(nameof(CMN_FILTER_PENDING_CHANGES), "Hay cambios en el filtro sin aplicar");
+            /// <summary>
+            /// Short hints for an empty value input, one for each kind of value a condition can ask
+            /// for.
+            /// </summary>
+            public static readonly LocalizableString CMN_FILTER_TEXT_HINT = L(nameof(CMN_FILTER_TEXT_HINT), "Escriba un texto");
+            public static readonly LocalizableString CMN_FILTER_NUMBER_HINT = L(nameof(CMN_FILTER_NUMBER_HINT), "Escriba un número");
+            public static readonly LocalizableString CMN_FILTER_DATE_HINT = L(nameof(CMN_FILTER_DATE_HINT), "Seleccione una fecha");
+            public static readonly LocalizableString CMN_FILTER_LIST_HINT = L(nameof(CMN_FILTER_LIST_HINT), "Valores separados por comas");
+            public static readonly LocalizableString CMN_FILTER_DAYS_HINT = L(nameof(CMN_FILTER_DAYS_HINT), "Número de días");
             /// <summary>
             /// The text ends with a colon followed by a space, so anything appended directly after
             /// it is already separated from the label.
